The uuencode support turns bytes into data lines and back, but it knows nothing about the file those lines belong to. Encoded output has no begin line, no file name and no end line, so a standard uudecode tool won't accept it unless the caller writes the frame by hand. When text is decoded, the file name is lost and surrounding prose can be taken for data. Please let callers produce a complete uuencoded file with its name, and get both name and content back from text that contains one. Existing encoding and decoding results must stay as they are.

What this class produces today is the inside of a uuencoded file. Encode appends the result of EncodeLine for each buffer, ends it with a carriage return and line feed, and returns the accumulated string. The format as other programs exchange it also has a line that starts with begin and carries a permission mode and a name, then a zero-length line, then a line saying end. None of that comes out of Encode, so the caller has to know the frame and write it.

A small input shows the gap. The three bytes of Cat are the six-bit values 16, 54, 5 and 52, which the UUAlphabet table maps to 0V%T, and the length character for three bytes is the hash sign. So Encode gives #0V%T plus a line break and nothing else. With the new EncodeFile and the name cat.txt, the same bytes give begin 644 cat.txt, then #0V%T, then a lone backtick, then end, each on its own line with the same line ending.

The reading direction has the matching hole. All three Decode methods return only a byte array, so a name in the text has nowhere to go. DecodeLine also takes the first character of any non-empty line as the count of decoded bytes. The lowercase b of begin and e of end do not occur in UUAlphabet, so those two lines probably count as zero and drop out, by luck of the alphabet rather than by recognition.

Prose has no such luck. A mail that says "See the notes below." above the file starts with a capital S, which sits at position 51 in the table, so DecodeLine treats the sentence as a data line declaring 51 bytes. Whatever comes of that, it is not part of the file. The cure is to find the begin line first and only decode what follows it.

I don't want to put this into the existing methods. If Encode started adding a frame, every current caller would get different text, and if Decode started skipping lines before a begin line, bare data lines without a frame would stop decoding. Both are legitimate uses. The mail code also works line by line, calling EncodeLine and DecodeLine directly, and it probably deals with the frame lines itself, so those methods have to keep their behaviour. Separate EncodeFile and DecodeFile methods leave all of that alone.

For recognising the start, a plain check for the word begin is too loose, because a sentence in a mail can open with it. FileNameFromBeginLine therefore wants the keyword with its space, then three or four octal digits, then a space, then a name that isn't blank. "begin reading here" fails because no digit follows, and "begin 10 minutes early" fails because two digits are too few. A line such as "begin 2024 with a plan" would still pass, since 2024 is all octal digits. I accept that, because no rule on the single line can tell it from a real header.

The end line is simpler. Since a lowercase e is not in the table, a correctly encoded data line can never start with end, so comparing the line with the keyword is safe. I trim trailing white space before comparing, because mail transports sometimes leave blanks at the end of a line. The comparison stays case-sensitive: a capital E is in the table and could open a genuine data line.

DecodeFile on a StringCollection does the real work. It walks forward until a line yields a name, then on to the end line, and hands the lines strictly between them to the existing Decode with a start and an end index. Take five lines: the sentence about the notes, begin 644 cat.txt, #0V%T, the backtick and end. The begin line is at index 1 and the end line at index 4, so indexes 2 and 3 are decoded. That gives the three bytes of Cat, with FileName set to cat.txt. A closing greeting after the end line is never looked at.

The string version only splits the text into a StringCollection with a StringReader, as Decode(string) also reads its text, and calls the other one. That keeps the search for the frame in one place. It holds all lines in memory at once, which I consider fine because the whole text is already a string.

Text without any begin line needs an answer that differs from an empty file. An empty array would be ambiguous, since a file of zero bytes is valid and decodes to exactly that. So DecodeFile returns null and sets FileName to null when it finds no begin line. I prefer that to an exception because asking whether a mail contains a file is an ordinary question.

A missing end line is a different matter. The search then runs to the last line and everything after the begin line is decoded. I could refuse the text, but a mail that was cut short still holds useful content, and the caller gets the part that arrived. The doc comment says so. Text with several files yields only the first one, and I leave it at that, because returning a list would be a larger design.

On the writing side the name has to survive a trip through the begin line. A blank name would produce a line that the reader itself rejects, and a line break inside the name would split the header in two, so both raise an ArgumentException. White space around the name is trimmed, in line with the trimming on the way back. The mode is fixed at 644: all we have here is bytes and a name, so there is no better value to write, and the reader ignores it.

The frame lines and the data lines must end the same way, so the line ending becomes a constant named LineBreak, and Encode uses it in place of its literal. The value is the same carriage return and line feed, so its output doesn't move. The keywords become constants for the same reason, as writer and reader both depend on them. The comment at the top of the file gets a few lines on the frame, so it describes the whole job.

Tests should pin the exact text for Cat and cat.txt, and a round trip through the string version with prose before and after the file. They should also cover an empty input, which should give just the frame and come back as zero bytes with the name intact, and text without a begin line, which gives null for both results. A missing end line, an end line with trailing blanks, a name containing spaces and the two rejected kinds of name deserve a case each. One check that Encode for Cat still gives only its single data line guards the existing output.

@@ -4,6 +4,9 @@
  * three bytes. Decoding works line by line: it reads the length character, turns each group back
  * into three bytes and trims the last group to the declared length. Both directions map six-bit
  * values through the same UUAlphabet table.
+ *
+ * EncodeFile and DecodeFile handle a complete uuencoded file: a begin line with mode and file name,
+ * the data lines, an empty line and an end line. The other methods deal with data lines only.
  */
 using System;
 using System.Text;
@@ -22,6 +25,27 @@
 		/// groups and marks an empty line.
 		/// </summary>
 		internal const string UUAlphabet="`!\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_";
+
+		/// <summary>
+		/// Starts the first line of a uuencoded file; the mode and the file name follow it.
+		/// </summary>
+		private const string BeginKeyword="begin ";
+
+		/// <summary>
+		/// The only text on the last line of a uuencoded file.
+		/// </summary>
+		private const string EndKeyword="end";
+
+		/// <summary>
+		/// The file mode written to the begin line: read and write for the owner, read for others.
+		/// </summary>
+		private const string DefaultMode="644";
+
+		/// <summary>
+		/// Ends every line of encoded text.
+		/// </summary>
+		private const string LineBreak="\r\n";
+
 		private UUCodec()	{
 		}
 
@@ -76,6 +100,31 @@
 			return new string(Q4);
 		}
 
+		/// <summary>
+		/// Returns the file name of a begin line, or null if the line is not a begin line.
+		/// </summary>
+		internal static string FileNameFromBeginLine(string Line){
+			if (Line == null || string.CompareOrdinal(Line, 0, BeginKeyword, 0, BeginKeyword.Length) != 0){
+				return null;
+			}
+			// Asking for an octal mode keeps most sentences that start with "begin" from matching.
+			int pos=BeginKeyword.Length;
+			while(pos < Line.Length && Line[pos] >= '0' && Line[pos] <= '7'){
+				pos++;
+			}
+			int digits=pos - BeginKeyword.Length;
+			if (digits < 3 || digits > 4 || pos == Line.Length || Line[pos] != ' '){
+				return null;
+			}
+			string name=Line.Substring(pos).Trim();
+			return name.Length > 0 ? name : null;
+		}
+
+		internal static bool IsEndLine(string Line){
+			// Lowercase letters are not in the table, so no data line can look like this.
+			return Line != null && Line.TrimEnd() == EndKeyword;
+		}
+
 		public static byte[] DecodeLine(string Input){
 			int count;
 			// The first character holds the number of decoded bytes for the line.
@@ -117,6 +166,27 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Decodes the first uuencoded file found in the lines and ignores the text around it.
+		/// Returns null, with a null FileName, if there is no begin line. If the end line is
+		/// missing, all lines after the begin line are decoded.
+		/// </summary>
+		public static byte[] DecodeFile(StringCollection Input, out string FileName){
+			FileName=null;
+			int begin=0;
+			while(begin < Input.Count && (FileName=FileNameFromBeginLine(Input[begin])) == null){
+				begin++;
+			}
+			if (FileName == null){
+				return null;
+			}
+			int end=begin + 1;
+			while(end < Input.Count && !IsEndLine(Input[end])){
+				end++;
+			}
+			return Decode(Input, begin + 1, end - 1);
+		}
+
 		public static byte[] Decode(string Input){
 			StringReader  strRdr = new StringReader(Input);
 			MemoryStream memStr  = new MemoryStream();
@@ -130,6 +200,19 @@
 			
 			byte[] res = memStr.ToArray();
 			return res;
+		}
+
+		/// <summary>
+		/// Splits the text into lines and decodes the first uuencoded file found in them.
+		/// </summary>
+		public static byte[] DecodeFile(string Input, out string FileName){
+			StringReader     strRdr = new StringReader(Input);
+			StringCollection lines  = new StringCollection();
+
+			while(strRdr.Peek() >= 0){
+				lines.Add(strRdr.ReadLine());
+			}
+			return DecodeFile(lines, out FileName);
 		}
 
 		public static string EncodeLine(byte[] input){
@@ -169,6 +252,29 @@
 		}
 
 
+		/// <summary>
+		/// Encodes the input as a complete uuencoded file with begin line, data lines, empty line
+		/// and end line. A null or empty input gives a file without data lines.
+		/// </summary>
+		public static string EncodeFile(byte[] Input, string FileName){
+			if (FileName == null || FileName.Trim().Length == 0){
+				throw new ArgumentException("The begin line needs a file name.", "FileName");
+			}
+			if (FileName.IndexOfAny(new char[] {'\r', '\n'}) >= 0){
+				throw new ArgumentException("The file name must not contain line breaks.", "FileName");
+			}
+			StringBuilder sb=new StringBuilder();
+			sb.Append(BeginKeyword + DefaultMode + " " + FileName.Trim());
+			sb.Append(LineBreak);
+			sb.Append(Encode(Input));
+			// The empty line tells the reader that no more data lines follow.
+			sb.Append(UUAlphabet[0]);
+			sb.Append(LineBreak);
+			sb.Append(EndKeyword);
+			sb.Append(LineBreak);
+			return sb.ToString();
+		}
+
 		public static string Encode(byte[] Input){
 			return Encode(ref Input);
 		}
@@ -193,7 +299,7 @@
 				count -= codestep;
 				Buffer.BlockCopy(Input, pos, buffer, 0, codestep);
 				sb.Append(EncodeLine(buffer));
-				sb.Append("\r\n");
+				sb.Append(LineBreak);
 				pos += codestep;
 			}
 			return sb.ToString();
